If the launcher's state file is damaged, the launcher today acts as if nothing is installed. That can happen after a crash or a disk problem, or when someone hand-edits the file. The launcher then rehashes every file and forgets which old files it should clean up. It should keep the last good state from before each save and fall back to it when the current state cannot be read.

`Load` reads the state file under `DataDirectory`, deserializes it and keeps the result only if `Files` is non-null. Any `IOException`, `UnauthorizedAccessException` or `JsonException` falls through to `new InstallState()`, which is sequence 0 with no files. `Save` writes to a `.tmp` file and moves it over the real one. That prevents a half-written file from replacing a good one during a save. It cannot help when the file is damaged afterwards, or when its contents deserialize to something without `Files`. In those cases every piece of installed knowledge is gone at once. Take a state file truncated to `{"Sequence":4`. Today that throws `JsonException` and `Load` returns sequence 0 with an empty `Files`. The patch engine then has no recorded hash to trust and no list of previously installed paths to compute deletions from, so leftover files from old versions probably stay behind forever.

The fix is to keep one generation of history next to the state file. `Save` already builds the destination path in the data directory, so before it moves the temporary file into place it can copy the current file to `state.json.bak`. That name follows the existing `FileName + ".tmp"` convention. It should only do this when the current file actually reads as a valid state. Otherwise a corrupt file would overwrite a good backup on the very next save, and the fallback would be lost exactly when it is needed. I considered `File.Replace`, which moves a file into place and keeps a backup in one call. But it fails when the destination does not exist yet, as on a first install, and it would back up a corrupt file without any check. So a plain copy guarded by a read is simpler and safer.

To check readability in `Save` and to try two paths in `Load`, I move the existing read logic into a private `TryRead(path)`. It keeps the same exception filter and the same rebuild of `Files` with `OrdinalIgnoreCase`, and it returns null instead of an empty state. `Load` then becomes a chain: the main file, then the backup, then `new InstallState()`. When neither file exists, both reads throw `FileNotFoundException`, or `DirectoryNotFoundException` if the data directory is missing, and both are `IOException`s. So a fresh game folder still gets the empty state exactly as before.

With the truncated example above and a backup written by the previous save, `Load` now returns that earlier state, say sequence 3 with its file list. The quick check compares size, write time and hash for each file, so files that have changed since then simply get rehashed, and deletions are computed from a real list. A manifest with sequence 4 still passes the `manifest.Sequence < state.Sequence` guard in the patch engine, because 4 is not less than 3. The backup is at least one save behind, so falling back never raises the sequence above what was last recorded.

Tests should pin down four things. Corrupting the state file after two saves makes `Load` return the first save's sequence. Corrupting the main file and then saving does not replace the backup. A missing data directory still yields sequence 0. `Save` on a fresh folder creates no backup. Both summaries need updating to describe the fallback and the backup copy.

@@ -19,13 +19,23 @@
     /// <summary>The launcher's own folder, which also holds the staging folder.</summary>
     public static string DataDirectory(string gameDirectory) => Path.Combine(gameDirectory, ".launcher");
 
-    /// <summary>An empty state (sequence 0, no files) when there is none or it can't be read.</summary>
+    /// <summary>
+    /// Falls back to the copy kept by the last save when the state can't be read, and to an empty
+    /// state (sequence 0, no files) when neither exists or can be read.
+    /// </summary>
     public static InstallState Load(string gameDirectory)
+    {
+        var directory = DataDirectory(gameDirectory);
+        return TryRead(Path.Combine(directory, FileName))
+            ?? TryRead(Path.Combine(directory, FileName + ".bak"))
+            ?? new InstallState();
+    }
+
+    private static InstallState? TryRead(string path)
     {
         try
         {
-            var state = JsonSerializer.Deserialize<InstallState>(
-                File.ReadAllText(Path.Combine(DataDirectory(gameDirectory), FileName)));
+            var state = JsonSerializer.Deserialize<InstallState>(File.ReadAllText(path));
             if (state?.Files != null)
             {
                 state.Files = new Dictionary<string, InstalledFile>(state.Files, StringComparer.OrdinalIgnoreCase);
@@ -35,16 +45,22 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
         }
-        return new InstallState();
+        return null;
     }
 
-    /// <summary>Writes a temporary file and moves it over the old one, so no half file is left.</summary>
+    /// <summary>
+    /// Writes a temporary file and moves it over the old one, so no half file is left. The old one,
+    /// if it still reads as a valid state, is first copied aside for <see cref="Load"/> to fall back to.
+    /// </summary>
     public void Save(string gameDirectory)
     {
         var directory = Directory.CreateDirectory(DataDirectory(gameDirectory)).FullName;
         var temporary = Path.Combine(directory, FileName + ".tmp");
+        var destination = Path.Combine(directory, FileName);
         File.WriteAllText(temporary, JsonSerializer.Serialize(this));
-        File.Move(temporary, Path.Combine(directory, FileName), overwrite: true);
+        if (TryRead(destination) != null)
+            File.Copy(destination, Path.Combine(directory, FileName + ".bak"), overwrite: true);
+        File.Move(temporary, destination, overwrite: true);
     }
 }
 
